An allocation request records up to five people by id: the approver, the person who entered it, the person who confirmed it, and the heads of the source and target departments. The extended request offers only one person name for display, DoctorName, which doesn't say whose name it is. A screen showing more than one of these people has nowhere to put the other names. Give each of the five its own display name on the extended request. DoctorName must keep working as it does today, and previously serialized requests must still load, with the new names empty.

The extended allocation request carries display text next to the coded values. Its department side is well covered: there is a general department name, a source department name and a target department name. The people side has a single string, DoctorName, stored in zwxm00. The comment above it says the display names are extra fields that are not read from ApproverId, EntryById or the department codes, so one name is already expected to serve at least two different person ids.

That is the gap. ConfirmById has its own id, and its comment says entry, approval and confirmation each keep their own id, date string and time string. The two department heads are also stored as ids. So a request can identify five people but can name only one, and nothing in the property tells a reader which one it is.

Take a request where ApproverId is 12, EntryById is 7 and ConfirmById is 31. Today, a caller that looks up the approver's name and assigns it to DoctorName, then does the same for the person who entered the request, is left with only the name for 7, because the setter simply overwrites zwxm00. The name for 12 is gone and the name for 31 has no place at all. With the new properties, the caller sets ApproverName, EntryByName and ConfirmByName separately, and all three can be read back together.

The department heads follow the same pattern. If SourceHeadId is 4 and TargetHeadId is 9, there are two names to show, one on each side of the transfer. I put SourceHeadName straight after the source department name and TargetHeadName straight after the target department name, so each side of the transfer reads as a group. The three names tied to entry, approval and confirmation go after DoctorName, which is where someone looking for a person's name will start.

I considered declaring that DoctorName means the approver and adding names only for the others. That would quietly change the meaning of a property existing callers probably fill with whichever person suits their screen. I leave its field, getter and setter alone and only extend its comment to say that it is not tied to any one role, pointing readers to the specific names.

Another option is to have each name follow its id, for example by clearing ApproverName when ApproverId changes. That would go against how this type already works: the existing comment says that changing a code leaves the old name until the caller resets it. Resolving a name also needs a staff lookup, which does not belong in a data carrier. The new names are therefore plain strings with the same limitation, and their comments say they match the ids by meaning only.

Saved data needs some care. Runtime serialization records private fields, so every new field changes what a reader expects to find. A formatter can reject older data that lacks a field the type now declares, with a SerializationException. I mark the five new fields with OptionalField, which tells the formatter that their absence is acceptable, so an older stream loads and the names come back null. The attribute is in System.Runtime.Serialization, part of the standard library, so the file needs that one extra using directive.

Callers will notice one thing. Serializers that work from public properties will include the five new members, usually as null until someone fills them in. That is additive, and no existing member is renamed or given another type. It still has to be checked whether any consumer of such output refuses unknown members. The queries behind the allocation screens probably also need to select the extra names before anything appears; until then the properties stay null, which is an honest way to show a name that was not loaded. Elsewhere, EquipmentUsageExtDTO derives from ConsumptionSummaryDTO, and the exam request holds an ItemAdjustmentExtDTO. Neither of those types is touched here.

The edge cases are mild. A request that has not been confirmed yet has a null ConfirmById and normally a null ConfirmByName, and the two agree without any extra code. If the same person both entered and approved a request, the same text sits in two properties, which is correct because the roles are separate. An id without a name, or a name without an id, is stored as given, in line with the department names.

A test should set all five names and DoctorName to different strings and check that each one reads back unchanged, since the likeliest mistake in code this repetitive is two properties sharing one field. A second check should change ApproverId after ApproverName is set and confirm that the name stays put, because that is the documented behaviour. If binary data saved from the present type is available, loading it and finding null in all five names would pin down the purpose of the OptionalField markers.

@@ -9,6 +9,7 @@
  * order.
  */
 using System;
+using System.Runtime.Serialization;
 namespace com.obvivio.his.model.Dto
 {
 	/// <summary>
@@ -741,7 +742,8 @@
 		private Nullable<int> qrr000;
 		/// <summary>
 		/// Entry, approval and confirmation each keep their own id, date string and time string.
-		/// None of the three is ordered against the others here.
+		/// None of the three is ordered against the others here. AllocationRequestExtDTO adds a
+		/// display name for each of the three people.
 		/// </summary>
 		public Nullable<int> ConfirmById 
 		{
@@ -766,6 +768,8 @@
 		/// <summary>
 		/// The display names are extra fields only. They are not read from ApproverId, EntryById or
 		/// the department codes, so changing a code leaves the old name until the caller resets it.
+		/// DoctorName is not tied to one role; use the role-specific names below when a request
+		/// has to show more than one person.
 		/// </summary>
 		public string DoctorName
 		{
@@ -773,6 +777,41 @@
 			set { this.zwxm00 = value; }
 		}
 		/// <summary>
+		///  展示列（审批人姓名）
+		/// </summary>
+		[OptionalField]
+		private string dbspxm;
+		/// <summary>
+		/// ApproverName, EntryByName and ConfirmByName match ApproverId, EntryById and ConfirmById
+		/// by meaning only. Their fields are optional, so binary data saved without them still
+		/// loads and leaves the names null.
+		/// </summary>
+		public string ApproverName
+		{
+			get { return dbspxm; }
+			set { this.dbspxm = value; }
+		}
+		/// <summary>
+		///  展示列（录入人姓名）
+		/// </summary>
+		[OptionalField]
+		private string dblrxm;
+		public string EntryByName
+		{
+			get { return dblrxm; }
+			set { this.dblrxm = value; }
+		}
+		/// <summary>
+		///  展示列（确认人姓名）
+		/// </summary>
+		[OptionalField]
+		private string qrrxm0;
+		public string ConfirmByName
+		{
+			get { return qrrxm0; }
+			set { this.qrrxm0 = value; }
+		}
+		/// <summary>
 		///  展示列（部门名称）
 		/// </summary>
 		private string bmmc00;
@@ -795,6 +834,19 @@
 			set { this.yksmc0 = value; }
 		}
 		/// <summary>
+		///  展示列（原科室负责人姓名）
+		/// </summary>
+		[OptionalField]
+		private string yksfzm;
+		/// <summary>
+		/// Matches SourceHeadId and TargetHeadName matches TargetHeadId by meaning only.
+		/// </summary>
+		public string SourceHeadName
+		{
+			get { return yksfzm; }
+			set { this.yksfzm = value; }
+		}
+		/// <summary>
 		///  展示列（现科室名称）
 		/// </summary>
 		private string xksmc0;
@@ -802,6 +854,16 @@
 		{
 			get { return xksmc0; }
 			set { this.xksmc0 = value; }
+		}
+		/// <summary>
+		///  展示列（现科室负责人姓名）
+		/// </summary>
+		[OptionalField]
+		private string xksfzm;
+		public string TargetHeadName
+		{
+			get { return xksfzm; }
+			set { this.xksfzm = value; }
 		}
 	}
 }
